The blog-monitor tests only count how many HTTP requests the local feed server receives. A count of three cannot tell whether each feed was fetched once or one feed was fetched twice while another was skipped. It also cannot show that the third feed's "?all" URL reaches the server as its own request. The failing-download test never confirms that the unknown path was actually requested. The test server should remember which paths were asked for. The tests should then check that exactly the configured feeds were fetched, each one once, and that the 404 case came from the missing feed.

Today FeedServer answers every request on its serving thread and bumps a single counter, Requests, with Interlocked before it looks at the path. The tests use that counter in two ways. They spin until it is above zero so they know collection has begun. The sequential unsubscribe test also asserts it equals 3 after the workflow completes. Nothing else about the traffic is kept. The path is read into a local only to pick the body, and then it is thrown away.

That leaves a gap in what the tests prove. Three requests is what one round over the three feeds gives. It is also what a workflow would give if it fetched "/rss" twice and never "/atom", or fetched "/rss" when asked for "/rss?all". The "?all" query exists only so the third feed gets its own key in the results. AbsolutePath drops the query, so the body cannot tell the two RSS requests apart either. In the first test the result keys are compared against the feed URLs, but those keys probably come from the FeedQuery objects rather than from what was downloaded. So they do not show that each URL was really requested. In the 404 test the assertion that the termination exception is a WebException is the only evidence that the missing path was fetched.

The small addition is to make the server record what it serves. I give FeedServer a public ConcurrentQueue of strings holding the path and query of every request in arrival order, 404s included. ConcurrentQueue is already available through the System.Collections.Concurrent import that BlockingCollection needs. It is safe to enqueue on the serving thread and read on the test thread. I use PathAndQuery and not AbsolutePath, because AbsolutePath is exactly what loses "?all". For a request to "http://127.0.0.1:port/rss?all", AbsolutePath is "/rss" but PathAndQuery is "/rss?all".

I enqueue before the Interlocked increment. A test that has seen Requests at n can then rely on the queue holding at least n paths, and the two views never disagree in the direction that matters. The comment in Serve that says requests are counted before the path is checked becomes "recorded and counted", and the field's doc comment states the ordering guarantee. The header comment at the top of the file says the server counts requests so a test can check how many feeds were fetched. That now needs to mention which paths as well.

I considered recording full URLs, or keying a dictionary of per-path counts. Full URLs would drag the random port into every expectation. A dictionary would hide a duplicate fetch unless each count is also asserted. A sorted list of paths compared with Assert.Equal catches both a missing path and a duplicate in one check. The workflows may download feeds one after another or in parallel; nothing in this file pins that down. So I sort the recorded paths with an ordinal comparison rather than asserting arrival order.

Two small helpers keep the assertions readable. Fetched returns the server's recorded paths sorted. PathsOf maps a list of FeedQuery to new Uri(FeedUrl).PathAndQuery, sorted the same way. For the panel's three feeds, PathsOf gives "/atom", "/rss", "/rss?all" in ordinal order, because '?' sorts after the end of "/rss". If a workflow fetched "/rss" twice and skipped "/atom", the counter check would still see 3 and pass. Fetched would return "/rss", "/rss", "/rss?all" and the new assertion would fail.

In the first test I assert PathsOf(feeds) equals Fetched(server) right after the first ResultsAvailable payload is taken. One collection round has finished by the time results are sent. The next collection is the following day's, which at the tests' timer scale is 72 minutes away according to the existing comment, so no second round can slip in before the check. This holds for both workflow types in the theory.

The sequential unsubscribe test calls Feeds(server) inline, so I keep the list in a local to build the expectation from. I keep the existing Assert.Equal(3, server.Requests) untouched and follow it with the path comparison. The count still documents one round, and the paths now say which round. No check is dropped or loosened.

In the 404 test the only feed is server.Url + "missing". I add an assertion that Fetched(server) is exactly the single path "/missing" after the WebException check. This ties the termination to a real request for that path rather than to some other network failure. It relies on the state machine not retrying a failed download before terminating. The test already expects it to terminate, so that is probably the case.

Callers of FeedServer live only in this file. Requests keeps its name, type and increment point, so the spin-waits on server.Requests > 0 behave as before. The served bodies, status codes and the other feed fixtures stay as they are.

@@ -2,9 +2,10 @@
  * Tests the blog-monitor workflows end to end against a local HTTP listener that serves the two
  * fixed feeds below. Each test starts a FeedServer, wraps a workflow type in a Simulation and
  * subscribes with the start parameters, and every ResultsAvailable payload lands in a
- * BlockingCollection that the test takes from within Simulation.Timeout. The server counts its
- * requests, so a test can wait until collection has begun and later check how many feeds were
- * fetched. Activity progress is read from the diagram's tracking status under the diagram's lock.
+ * BlockingCollection that the test takes from within Simulation.Timeout. The server counts and
+ * records its requests, so a test can wait until collection has begun and later check how many
+ * feeds, and which paths, were fetched. Activity progress is read from the diagram's tracking
+ * status under the diagram's lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +56,12 @@
             /// every request counts, including those answered 404.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// The path and query of every request, in arrival order, including those answered 404.
+            /// Enqueued before Requests is incremented, so once Requests reads n the queue holds at
+            /// least n paths.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 
             public FeedServer()
             {
@@ -79,8 +86,10 @@
                     while (true)
                     {
                         HttpListenerContext c = listener.GetContext();
-                        // Counted before the path is checked, so requests for unknown paths are
-                        // counted as well.
+                        // Recorded and counted before the path is checked, so requests for unknown
+                        // paths are recorded and counted as well. PathAndQuery keeps "?all", which
+                        // tells the third feed's request apart from the first's.
+                        Paths.Enqueue(c.Request.Url.PathAndQuery);
                         Interlocked.Increment(ref Requests);
                         string path = c.Request.Url.AbsolutePath;
                         // AbsolutePath drops the query, so "/rss?all" gets the same RSS body as
@@ -156,6 +165,15 @@
         /// </summary>
         private static string[] Titles(FeedResult result) { return result.FeedItems.Select(i => i.Title.Text).ToArray(); }
 
+        /// <summary>
+        /// The paths (with query) the server was asked for, sorted so the comparison does not
+        /// depend on the order in which the workflow downloads the feeds.
+        /// </summary>
+        private static string[] Fetched(FeedServer server) { return server.Paths.OrderBy(p => p, StringComparer.Ordinal).ToArray(); }
+
+        /// <summary>The path (with query) each feed's FeedUrl asks the server for, sorted as Fetched sorts.</summary>
+        private static string[] PathsOf(IEnumerable<FeedQuery> feeds) { return feeds.Select(f => new Uri(f.FeedUrl).PathAndQuery).OrderBy(p => p, StringComparer.Ordinal).ToArray(); }
+
         [Theory]
         [InlineData(typeof(BlogMonitorSequential))]
         [InlineData(typeof(BlogMonitorStateMachine))]
@@ -172,6 +190,9 @@
 
                 Dictionary<string, FeedResult> sent;
                 Assert.True(results.TryTake(out sent, Simulation.Timeout), "ResultsAvailable was not raised");
+                // One collection round ran before the send: each feed's URL, the "?all" one
+                // included, was requested exactly once.
+                Assert.Equal(PathsOf(feeds), Fetched(server));
                 // Both key sets are sorted first, because dictionary key order is not defined.
                 Assert.Equal(feeds.Select(f => f.FeedUrl).OrderBy(u => u), sent.Keys.OrderBy(u => u));
                 Assert.Equal("RSS test blog", sent[feeds[0].FeedUrl].FeedTitle);
@@ -204,7 +225,8 @@
             {
                 TimeSpan now = DateTime.Now.TimeOfDay;
                 // SendAt 40 s ahead: 2 s at the tests' timer scale.
-                var results = Subscribe(sim, Feeds(server), now, now + TimeSpan.FromSeconds(40));
+                List<FeedQuery> feeds = Feeds(server);
+                var results = Subscribe(sim, feeds, now, now + TimeSpan.FromSeconds(40));
                 // Waiting for the first request puts Unsubscribe after collection has started but
                 // before SendAt.
                 Assert.True(SpinWait.SpinUntil(() => server.Requests > 0, Simulation.Timeout), "no feed was collected");
@@ -214,6 +236,8 @@
                 // Three requests means exactly one collection round (one per feed) and no second
                 // round before the end.
                 Assert.Equal(3, server.Requests);
+                // And those three were one per feed, not one feed fetched twice.
+                Assert.Equal(PathsOf(feeds), Fetched(server));
                 // SendAt had not arrived when the workflow ended, so ResultsAvailable never fired.
                 Assert.Empty(results);
             }
@@ -234,6 +258,8 @@
                 // Without a result to send, the run ends in termination rather than completion.
                 Assert.Equal("terminated", sim.WaitForEnd());
                 Assert.IsType<WebException>(sim.Terminated.Exception);
+                // The exception came from the missing feed: it was the only path requested.
+                Assert.Equal(new[] { "/missing" }, Fetched(server));
                 Assert.Empty(results);
             }
         }
